CheckCombinedInventoryItem repeats itself and hides simple decisions. The tracking list is set up by the same block in two places, the inventory membership question is spelled out in full three times, and OnPickupSubItem mixes tracking bookkeeping with the actual combining. Its `removedItem` is also misleading, since it stays null on most removals. Please tidy the class so that each of these things is stated once and the pickup flow reads at a glance. Behaviour must stay exactly as it is, including which item is dropped per call and when the position is taken over.

OnPickupSubItem does three jobs in one body. It makes sure the tracking list exists, it searches that list backwards for one item that is in the inventory, and then it decides whether the combination is complete. Only the last of these is what the method is really about, and a reader has to get through a loop with a conditional assignment and a break before reaching it.

The list setup is a plain duplicate. Awake begins with a null check on `pickupedSubItems`, and OnPickupSubItem carries the same check before copying `subItems` into a new list. Both entry points have to keep it: the component is also created through AddComponent on a game object in the tests, so `subItems` is probably filled in after creation there, and whether Awake has run usefully by the first pickup is not something I want to assume. So I keep creation on demand from both sides and give it one home, EnsurePickupedSubItems, which both call. The null check means the second call does nothing, as today.

The membership question is written as a long singleton expression in the search loop, in RemoveOtherFromInventory and in IsTrueCondition. All three ask whether an InventoryItem is held by the InventoryManager. A small static method, IsInInventory, says that directly. I considered a property that returns the manager itself, but Remove has only one call in these places, so the repeated part is really the question and not the access. The method still fetches the singleton on each query, so nothing is held on to between calls, and with no items to ask about the manager is still not touched by these checks.

With that predicate in place, the hand-written backward loop becomes a FindLastIndex call on the list. The direction matters: the present loop starts at Count - 1 and stops at the first hit, so it picks the match closest to the end. FindLastIndex searches the same way and returns -1 when nothing matches, which also covers an empty list. A forward search such as FindIndex would be shorter to recognise, but it would drop a different entry whenever two tracked items are already held, and that can change which item ends up last.

The name `removedItem` is the most confusing bit. It is assigned only if the list has exactly one entry at the moment of the hit, so on every earlier removal it stays null although something was removed. I move the bookkeeping into DropFoundSubItem, whose result is the dropped item only when it was the final tracked entry, and call the local `lastSubItem`. The explanation with A and B moves onto that method, since that is where the rule now lives. The count has to be examined before RemoveAt, exactly as the loop does, otherwise the test for one remaining entry would be off by one.

Take `subItems` holding A and B, with A picked up first. At present the loop looks at B, which is not held, then at A, which is. The count is 2, so `removedItem` stays null, A leaves the list, and IsTrueCondition gives false. After B is picked up, the list is just B, the count is 1, `removedItem` becomes B, the condition is true, and `pos` takes B's position if `setPosToPickupItem` is set. With the new code the first call gets index 0 and a count of 2, so it returns null and drops A; the second gets index 0 and a count of 1, so it returns B. The remaining steps see the same values.

The less obvious case is both A and B being held before the first call. Today the loop hits B at index 1 with a count of 2, drops it and leaves `removedItem` null, yet the condition is true, so the combined item is picked up without `pos` being changed. FindLastIndex also returns 1 there, the count is also 2, and the result is again null. One could argue that the position ought to follow the latest pickup here as well, but that would be a change of behaviour and does not belong in a tidy-up.

IsTrueCondition carries an `isTrue` flag that goes from true to false once and is then returned. Returning false at the first missing item and true after the loop says the same thing without the variable. An empty `subItems` still yields true. I stay with the foreach instead of a library helper such as Array.TrueForAll, because that would raise a different exception type for a null array and would need another import for very little gain.

Nothing public changes shape: Awake, OnPickupSubItem and IsTrueCondition keep their signatures, and the helpers are private. The order inside the completed branch also stays, with the sub-items taken out of the inventory before the position is copied and `adapter.item.Pickup()` is called. That order probably matters to the inventory, so I leave it alone.

A test worth having pins the two-item sequence: after A alone nothing combines, and after B both are gone from the inventory, the combined item is picked up and the position equals B's. A second one should start with both items held and check that a single call combines them while the position stays where it was, since that is the case a careless rewrite of the search or the count would break. Running the same sequence with `setPosToPickupItem` off would confirm that the position is untouched in that setting too.

@@ -20,6 +20,11 @@
 
     public void Awake()
     {
+        EnsurePickupedSubItems();
+    }
+
+    private void EnsurePickupedSubItems()
+    {
         if (pickupedSubItems == null)
         {
             pickupedSubItems = new List<InventoryItem>(subItems);
@@ -28,65 +33,66 @@
 
     public void OnPickupSubItem()
     {
-        if (pickupedSubItems == null)
-        {
-            pickupedSubItems = new List<InventoryItem>(subItems);
-        }
-
-        // Set only when the last tracked entry goes: with A and B, one call drops A, and the next
-        // call finds B alone and records it.
-        InventoryItem removedItem = null;
-        // Scans backwards and stops after one removal per call.
-        for (int i = pickupedSubItems.Count - 1; i >= 0; i--)
-        {
-            if (GameObjectSingleton<InventoryManager>.Inst.ContainsItem(pickupedSubItems[i]))
-            {
-                if (pickupedSubItems.Count == 1)
-                {
-                    removedItem = pickupedSubItems[i];
-                }
-
-                pickupedSubItems.RemoveAt(i);
-                break;
-            }
-        }
+        EnsurePickupedSubItems();
+        InventoryItem lastSubItem = DropFoundSubItem();
 
         if (IsTrueCondition())
         {
             RemoveOtherFromInventory();
 
-            if (removedItem && setPosToPickupItem)
+            if (lastSubItem && setPosToPickupItem)
             {
-                pos = removedItem.pos;
+                pos = lastSubItem.pos;
             }
 
             adapter.item.Pickup();
         }
     }
 
+    /// <summary>
+    /// Drops at most one found item from the tracking list, searching backwards. Returns it only
+    /// when it was the last tracked entry, otherwise null: with A and B, one call drops A, and the
+    /// next call finds B alone and returns it.
+    /// </summary>
+    private InventoryItem DropFoundSubItem()
+    {
+        int index = pickupedSubItems.FindLastIndex(IsInInventory);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        InventoryItem lastSubItem = pickupedSubItems.Count == 1 ? pickupedSubItems[index] : null;
+        pickupedSubItems.RemoveAt(index);
+        return lastSubItem;
+    }
+
     private void RemoveOtherFromInventory()
     {
         foreach (var item in subItems)
         {
-            if (GameObjectSingleton<InventoryManager>.Inst.ContainsItem(item))
+            if (IsInInventory(item))
             {
                 GameObjectSingleton<InventoryManager>.Inst.Remove(item);
             }
         }
     }
 
+    private static bool IsInInventory(InventoryItem item)
+    {
+        return GameObjectSingleton<InventoryManager>.Inst.ContainsItem(item);
+    }
+
     public override bool IsTrueCondition()
     {
-        bool isTrue = true;
         foreach (var subItem in subItems)
         {
-            if (!GameObjectSingleton<InventoryManager>.Inst.ContainsItem(subItem))
+            if (!IsInInventory(subItem))
             {
-                isTrue = false;
-                break;
+                return false;
             }
         }
 
-        return isTrue;
+        return true;
     }
 }
